The progress entry of a playlist export says very little about the run. It claims to know the remaining time but always gives zero, shows neither how many items are written nor which file was last, and never counts as successfully done, even after a complete export. An empty list ends at 0 percent. Make the entry tell the truth: item count, last written file, an estimated remaining time offered only while there is one, and success only when the whole playlist is on disk, not after an error or a cancel. A repeated export starts from a clean state. The playlist contents stay as they are.

The export loop does one thing for progress today: after each item it assigns TotalProgress from `(i * 100) / playlistFiles.Count`. Everything else the entry could show is either fixed or never fed. ProgressInfo returns an empty string, HasTotalRemainTime returns true, IsSuccessfullyDone returns false, and the loop assigns neither TotalRemainTime nor ProgressDetails. So the members that exist to describe a run describe nothing.

The worst of these is the pair about remaining time. HasTotalRemainTime promises a value, and the value is the default TimeSpan, zero, for the whole run. Anyone who binds to both is told that the export is about to finish from the first moment on. The setter of TotalRemainTime also says in its own comment that it stores without notification, so even if the loop did assign it, a bound view would not learn of the change.

IsSuccessfullyDone matters for a different reason. TaskFinished is raised after a complete run, after an exception and after a cancel, with plain event arguments each time. A handler has no way to tell these apart, and the one property that sounds as if it would answer the question always says false. I want it settled before the event goes out, so that a handler on the worker thread can simply read it.

Where success is decided needs care. The percentage reaches 100 after the last item, but at that point text may still sit in the StreamWriter's buffer, and `sw.Flush()` can still fail, for example on a full disk. So I set IsSuccessfullyDone only after the using block has closed the stream, still inside the try. A failing flush then goes to the catch and the flag stays false. A cancel that arrives after the last item has been checked does not undo success either, which is right, because the whole list is written.

For the estimate I use the simplest model that the data supports: the average time per written item, multiplied by the items still to come. A Stopwatch starts once the file is open and just before the loop, so a slow folder creation does not distort the average. A smoothed or windowed average would be possible, but every item costs one short line of text, and I see no reason for the items to differ much.

Take three items, a.mp3, b.mp3 and c.mp3, on a slow target where each takes two seconds. Under the present lines the percentage goes 33, 66, 100, while the remaining time is zero throughout, HasTotalRemainTime is true throughout and the count text is empty. Under the new lines the first item gives 33, "1 / 3", a.mp3 and four seconds left. The second gives 66, "2 / 3", b.mp3 and two seconds. The third gives 100 and "3 / 3", and HasTotalRemainTime turns false because nothing remains.

The obvious way to report would be to push all values after every item, but I do not want that. Notifications go through Dispatcher.BeginInvoke, and TotalProgress only raises one when its value changes, which keeps a long list to about a hundred of them. A count and a file name differ for every item, so several thousand items would queue several thousand calls for each on the user interface thread. I therefore move the other values only when the percentage moves.

With 250 items this means that items one and two compute 0 and report nothing, item three computes 1 and shows "3 / 250", item four computes 1 again and is skipped, and item five computes 2. Item 249 gives 99 and item 250 gives 100, so the last item always reports and the count always ends on the full number. Lists of up to a hundred items still report every item. A timer-based limit would also work, but it would make the shown values depend on machine speed and be harder to test.

The file name needs one precaution. Path.GetFileName throws on the .NET Framework when the string holds characters that are invalid in a path, and an item whose Uri is not a plain file could have such a LocalPath. Today that string is only written out, so it cannot fail that way. A progress text must not be able to break an export, so I cut the name after the last slash or backslash with plain string operations. With no separator present, LastIndexOfAny gives -1 and the whole string is used.

An empty list is its own case. The loop body never runs, so there is no division, but there is also no report, and the entry ends at 0 although the header has been written and the export is complete. Setting TotalProgress to 100 next to the success flag settles this. For a list with items the assignment is a repeat of the same value and raises nothing. The count text stays empty for an empty list, which seems fair.

StartExport already clears isCanceled so that it can be called again, so the progress state has to follow. Otherwise a second run would begin with the old percentage and the old success flag. I reset on the calling thread rather than at the top of the worker, because a caller who reads IsSuccessfullyDone right after StartExport returns should not see the previous result. The comment on TotalProgress says it is set from the worker thread, so it needs to mention StartExport as well.

When a run ends, for any reason, the last file name and the estimate are stale, so both are cleared before TaskFinished is raised. That has to happen in two places, since the cancel branch raises the event itself and returns. The count and the percentage stay as they are, so a run cancelled after two of three items still reads "2 / 3" and 66. I leave the cancel branch otherwise alone, including the fact that it returns without a flush.

The shape of the new properties follows TotalProgress: a field, a public getter, a protected setter that compares first and then notifies through the dispatcher. The getters keep their names and types, so existing bindings still compile. What changes for a reader is the value: HasTotalRemainTime can now be false, IsSuccessfullyDone can now be true, and ProgressInfo can hold text. Whether the shared progress view does something special once IsSuccessfullyDone turns true still has to be checked. The count uses digits and a slash only, so it needs no new translated text.

A test should pin down the end state of each outcome as seen inside a TaskFinished handler: true, 100 and "3 / 3" for a complete run of three; false for an unwritable target and for a cancel; true and 100 for an empty list. It should check that HasTotalRemainTime is false and TotalRemainTime is zero in all of them, that a second StartExport after a success first reads as not done, and that the playlist still holds the header followed by one path per line.

@@ -2,12 +2,15 @@
  * Writes a list of media items as an extended M3U playlist on a background thread and reports
  * progress through its IProgressInfo members to a shared progress view model. The constructor
  * registers the task with that view model, and Dispose removes it. StartExport creates the target
- * folder if needed, writes the header and each item's local path, and updates TotalProgress after
- * each item. It raises TaskFinished at the end, after an error, or after cancellation requested
- * through CancelCommand. Most remaining IProgressInfo members return fixed values.
+ * folder if needed, writes the header and each item's local path, and updates the percentage, the
+ * item count, the last written file and the remaining time as it goes. It raises TaskFinished at
+ * the end, after an error, or after cancellation requested through CancelCommand, and
+ * IsSuccessfullyDone tells a complete run from the other two. The remaining IProgressInfo members
+ * return fixed values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Input;
@@ -45,6 +48,9 @@
         {
             // Cleared on each start, so a cancel from an earlier run does not stop a new one.
             isCanceled = false;
+            // Done before the thread starts, so the result of an earlier run is gone as soon as
+            // this method returns.
+            ResetProgress();
             Thread thread = new Thread(()=>
                                            {
                                                try
@@ -62,6 +68,9 @@
                                                        sw.Write("#EXTM3U");
                                                        sw.WriteLine();
                                                        int i = 0;
+                                                       // Started after the file is open, so only the
+                                                       // items count for the remaining time.
+                                                       Stopwatch watch = Stopwatch.StartNew();
                                                        foreach (IMediaItem file in playlistFiles)
                                                        {
                                                            // Cancellation is checked before each item; on
@@ -69,6 +78,7 @@
                                                            // returns without writing further paths.
                                                            if (isCanceled)
                                                            {
+                                                               ClearRunningState();
                                                                OnTaskFinished();
                                                                return;
                                                            }
@@ -77,14 +87,19 @@
                                                            sw.Write(file.Uri.LocalPath);
                                                            sw.WriteLine();
                                                            i++;
-                                                           // Integer percentage after each item: with 3 items
-                                                           // this gives 33, 66, 100. With no items the loop
-                                                           // body never runs, so there is no division.
-                                                           TotalProgress = (i * 100) / playlistFiles.Count;
+                                                           // With no items the loop body never runs, so
+                                                           // the total passed here is never zero.
+                                                           ReportItemWritten(file, i, playlistFiles.Count, watch.Elapsed);
                                                        }
 
                                                        sw.Flush();
                                                    }
+
+                                                   // Only now is the whole list on disk. An empty list
+                                                   // has reported no item, so its percentage is
+                                                   // settled here.
+                                                   TotalProgress = 100;
+                                                   IsSuccessfullyDone = true;
                                                }
                                                catch (Exception ex)
                                                {
@@ -94,6 +109,8 @@
                                                    MHStackTrace.Instance.TraceMessage(ex.Message);
                                                }
 
+                                               ClearRunningState();
+
                                                // Raised on the worker thread, so handlers run there
                                                // too.
                                                OnTaskFinished();
@@ -110,6 +127,53 @@
             }
         }
 
+        /// <summary>
+        /// Puts all progress values back to those of a task that has not run yet.
+        /// </summary>
+        private void ResetProgress()
+        {
+            IsSuccessfullyDone = false;
+            TotalProgress = 0;
+            ProgressInfo = string.Empty;
+            ClearRunningState();
+        }
+
+        /// <summary>
+        /// Clears the values that only make sense while items are being written. The percentage and
+        /// the item count stay, so an aborted run still shows how far it got.
+        /// </summary>
+        private void ClearRunningState()
+        {
+            ProgressDetails = null;
+            TotalRemainTime = TimeSpan.Zero;
+            HasTotalRemainTime = false;
+        }
+
+        /// <summary>
+        /// Integer percentage after each item: with 3 items this gives 33, 66, 100. The other values
+        /// move only when the percentage does, so a long list queues about a hundred notifications
+        /// for each of them on the dispatcher instead of one per item.
+        /// </summary>
+        private void ReportItemWritten(IMediaItem file, int written, int total, TimeSpan elapsed)
+        {
+            int percentage = (written * 100) / total;
+            if (percentage == TotalProgress)
+            {
+                return;
+            }
+
+            // Cut by hand, because Path.GetFileName throws on characters that are invalid in a path
+            // and a progress text must not make the export fail.
+            string localPath = file.Uri.LocalPath;
+            ProgressDetails = localPath.Substring(localPath.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            ProgressInfo = string.Format("{0} / {1}", written, total);
+
+            // Assumes that the items to come take as long on average as those written so far.
+            TotalRemainTime = TimeSpan.FromTicks(elapsed.Ticks * (total - written) / written);
+            HasTotalRemainTime = written < total;
+            TotalProgress = percentage;
+        }
+
         //Implement IProgressInfo
 
         public string Description
@@ -117,14 +181,29 @@
             get { return Resources.Strings.IDS_TASKPROCESS_COPY_MEDIA; }
         }
 
+        private string progressInfo = string.Empty;
+        /// <summary>
+        /// Written and total number of items, such as "2 / 3". Empty until the first report.
+        /// </summary>
         public string ProgressInfo
         {
-            get { return string.Empty; }
+            get
+            {
+                return this.progressInfo;
+            }
+            protected set
+            {
+                if (value != this.progressInfo)
+                {
+                    this.progressInfo = value;
+                    this.Dispatcher.BeginInvoke(new Action(delegate { this.ReportPropertyChanged("ProgressInfo"); }));
+                }
+            }
         }
 
         private int totalProgress;
         /// <summary>
-        /// Set from the worker thread; the change notification goes through Dispatcher.BeginInvoke,
+        /// Set from StartExport and the worker thread; the change notification goes through Dispatcher.BeginInvoke,
         /// so it is raised asynchronously and only when the value changes.
         /// </summary>
         public int TotalProgress
@@ -160,9 +239,24 @@
             }
         }
 
+        private bool hasTotalRemainTime;
+        /// <summary>
+        /// True only while the export is running and TotalRemainTime holds an estimate.
+        /// </summary>
         public bool HasTotalRemainTime
         {
-            get { return true; }
+            get
+            {
+                return this.hasTotalRemainTime;
+            }
+            protected set
+            {
+                if (value != this.hasTotalRemainTime)
+                {
+                    this.hasTotalRemainTime = value;
+                    this.Dispatcher.BeginInvoke(new Action(delegate { this.ReportPropertyChanged("HasTotalRemainTime"); }));
+                }
+            }
         }
 
         private TimeSpan totalRemainTime;
@@ -172,12 +266,12 @@
             {
                 return this.totalRemainTime;
             }
-            // Stored without any change notification.
             protected set
             {
                 if (value != this.totalRemainTime)
                 {
                     this.totalRemainTime = value;
+                    this.Dispatcher.BeginInvoke(new Action(delegate { this.ReportPropertyChanged("TotalRemainTime"); }));
                 }
             }
         }
@@ -221,9 +315,25 @@
             get { return false; }
         }
 
+        private bool isSuccessfullyDone;
+        /// <summary>
+        /// True once the whole playlist is written and the file is closed. It is settled before
+        /// TaskFinished is raised and stays false after an error or a cancel.
+        /// </summary>
         public bool IsSuccessfullyDone
         {
-            get { return false; }
+            get
+            {
+                return this.isSuccessfullyDone;
+            }
+            protected set
+            {
+                if (value != this.isSuccessfullyDone)
+                {
+                    this.isSuccessfullyDone = value;
+                    this.Dispatcher.BeginInvoke(new Action(delegate { this.ReportPropertyChanged("IsSuccessfullyDone"); }));
+                }
+            }
         }
 
         public string ToolTip
